Opening a league detail by an id that matches no stored league silently gives the blank new-league form, and asking for that league's contact carries on without a league. Both should fail with an error naming the id, so a stale id isn't mistaken for a new league.

GetViewModel starts with a null entity, loads a league only when sessionId has a value, and hands the result to UpdateViewModel. Its summary says a null entity selects the new-league branch. The cause of the problem is that null then carries two meanings: the caller asked for a new league, or the caller asked for a league that the service did not find. GetLeagueOfficerName(long) has the same gap, since it forwards whatever the service returns to the other overload without looking at it.

Take id 4711 with no stored league and center 12. Today GetViewModel(4711, 12) passes a null entity on, exactly as GetViewModel(null, 12) does, so the user gets a form for creating a league instead of hearing that theirs is gone. GetLeagueOfficerName(4711) passes null along too, which probably ends in a null reference failure that says nothing about the id. Afterwards both raise a KeyNotFoundException reading "No league was found with id 4711." GetViewModel(null, 12) still skips the lookup and keeps its null entity.

I want the check where the id is still known, because further down only the null remains and the message could not name what was asked for. Both methods need the same load and the same wording, so one private helper serves them. Returning null from the contact lookup would be milder, but its summary already gives null the meaning of a league without a contact person. KeyNotFoundException suits a failed lookup better than an argument error, as the id is well formed, and its namespace also supplies the List type used here.

One thing still has to be checked: a caller that sends 0 rather than null for a new league would now get the error, although the summary only promises null for that case. Tests should pin the exception and the id in its message for both methods, plus the null sessionId path and an id that does exist.

@@ -61,14 +61,14 @@
 
         /// <summary>
         /// A null sessionId means a new league; the entity stays null and UpdateViewModel takes its
-        /// new-league branch using centerId.
+        /// new-league branch using centerId. A sessionId that matches no stored league is an error.
         /// </summary>
         public LeagueDetailViewModel GetViewModel(long? sessionId, long centerId = 0)
         {
             League entity = null;
             if (sessionId != null)
             {
-                entity = _leagueService.Get(sessionId.Value, true);
+                entity = GetExistingLeague(sessionId.Value);
             }
 
             var viewModel = new LeagueDetailViewModel();
@@ -167,9 +167,25 @@
         /// </summary>
         public string GetLeagueOfficerName(long leagueId)
         {
+            League league = GetExistingLeague(leagueId);
+
+            return GetLeagueOfficerName(league);
+        }
+
+        /// <summary>
+        /// Loads a league the caller expects to exist, and throws when the id matches none, so that
+        /// a stale id is not mistaken for a new league.
+        /// </summary>
+        private League GetExistingLeague(long leagueId)
+        {
             League league = _leagueService.Get(leagueId, true);
 
-            return GetLeagueOfficerName(league);
+            if (league == null)
+            {
+                throw new KeyNotFoundException(string.Format("No league was found with id {0}.", leagueId));
+            }
+
+            return league;
         }
 
         /// <summary>
